Session state is logged on every start, but the value behind it is never filled in. Whether the session is connected, disconnected or idle, the log always says "Session State: Active" and "State: 0", which misleads anyone reading the log to diagnose a session.

The helper should ask Windows for the real connection state of the current session when it loads the other session details. The log should show the real number, the Active or Inactive summary and the named state, such as Disconnected. Callers also need a way to read the state again later, because it changes while the process runs.

The class describes the current session through static properties, and `CheckForPrerequisites` fills them. It reads client details and app names from the session's registry key and gets `ProtocolType` from `GetSessionProtocol`. `CurrentSessionState` is declared next to them with the comment "0 for Active, otherwise Inactive", and `LogSessionInformation` logs it twice: once as a raw number and once as "Active" or "Inactive". Nothing ever assigns it, though. Its setter is private and no line in the class writes to it, so it stays at the default 0. That 0 happens to mean Active, so the log always reports an active session.

The cause is a gap, not a wrong calculation. The class already asks the Terminal Services API for the protocol, but it never asks for the connection state. Windows reports that state through `WTSQuerySessionInformation` with the `WTSConnectState` info class, which is value 8 of `WTS_INFO_CLASS`. The buffer holds one `WTS_CONNECTSTATE_CLASS` value, a 32-bit integer from 0 (Active) to 9 (Init). Disconnected is 4 and Idle is 5. The existing meaning of `CurrentSessionState`, 0 for Active and anything else Inactive, matches that numbering exactly. So if I store the raw Windows value, the existing log line and its "Active"/"Inactive" test become correct without changing their text.

I model the states the same way `WtsProtocolType` models protocols: a public enum whose members 0 to 9 follow the Windows numbering in order, plus `Unknown = 99` for a state that cannot be read. That reuses the convention the file already documents, where 99 means unknown. It also lets the raw integer be cast after a range check. `Enum.IsDefined` guards the cast, so a number Windows might add later stays `Unknown` and is not logged as a meaningless member.

For the native call, the file reaches `WTSQuerySessionInformation` through the `Win32API.Wts32API` wrapper and names the info class through `Win32API.WTS_INFO_CLASS.WTSClientProtocolType`. That wrapper's enum probably also has a connect-state member, but that still has to be checked, and the class should not build on a guess. Instead I declare a small private import of `WTSQuerySessionInformationW` with the info class as a plain `int`, plus a constant set to 8. That needs only `System.Runtime.InteropServices`, which is already imported. The import gets a different name so it cannot be confused with the wrapper's method. The buffer is still released through `Win32API.Wts32API.WTSFreeMemory`, which the file already calls in the same way, because the buffer comes from the same API.

The new query method follows `GetSessionProtocol` closely. It starts from `Unknown` and calls with a zero server handle for the local server. It reads the value only when the call succeeds and the buffer is at least four bytes. Exceptions are logged through `Logger.TraceException` with a message that names the connection state, the buffer is freed in `finally`, and `Logger.TraceExit` is written at the end. Unlike the protocol query there is no fallback API, because the WF API path only covers protocols. A failed call, a short buffer, a missing DLL or a missing entry point therefore all give `Unknown`, and none of them throws.

Next is where to store the result. I keep `CurrentSessionState` as an `int` with the same name and setter, because the log line formats it and other code may read it. Next to it I add a public `ConnectState` property holding the enum, which starts as `Unknown`. One refresh method queries the current process's session through `getCurrentSessionId` and writes both properties together: the enum, and the same value cast to `int`. The method uses the process session instead of the stored `SessionID` so that a call before `CheckForPrerequisites` does not query session 0. It returns the new state, so callers that want a fresh reading get it in one call. `CheckForPrerequisites` calls this method right after `ProtocolType` is set. The state is then recorded before the policy and ICA checks, just like the other session details, so it is available for logging even when CQI is disabled by policy.

I considered leaving the stored properties alone and making `CurrentSessionState` query Windows on every read, the way `IsICASession` does. I decided against it. The class keeps snapshots of session details and exposes live queries separately, and a getter that calls native code on each read would also run inside every log line. Instead I keep the snapshot and add an `IsSessionActive` expression property next to `IsICASession`, documented the same way, for callers who want a live answer. A later caller, such as the code that walks memory sections, can use either the property or the refresh method without knowing about the native call.

For logging I keep both existing lines and their text exactly. After them I add a "Session Connect State" line that prints the named state from a small mapping method. That method mirrors `GetSessionProtocolName` but falls back to "Unknown" instead of an empty string, because an empty state in the log reads like a formatting fault. The "Active"/"Inactive" line cannot tell disconnected from idle, and that difference matters when someone reads the log. The comment above the log lines says the state is logged twice, which becomes false, so I rewrite it to describe the three forms. I also update the class header to say that the connection state is read from the Terminal Services API, both during the prerequisite check and on demand.

Here is a concrete case: a user has disconnected, and Windows returns 4 for the session. Today the log reads "Session ID: 3, State: 0" and "Session State: Active". With the change it reads "State: 4", "Session State: Inactive" and "Session Connect State: Disconnected". For a normal active session Windows returns 0, so the first two lines stay "State: 0" and "Active", and the new line says "Active". In that case the visible difference is only the extra line.

When the query fails, for example on a machine without the Terminal Services DLL, `ConnectState` becomes `Unknown` and `CurrentSessionState` becomes 99. The log then says "State: 99", "Inactive" and "Unknown". That is a deliberate change from the misleading "Active": a state the code could not read should not be reported as active. Before any check has run, `CurrentSessionState` is still 0 as today and `ConnectState` is `Unknown`. Both property comments say this so that nobody relies on the pairing before a refresh.

What must stay the same: `CheckForPrerequisites` still returns the same results for the same inputs. The new query catches its own exceptions, so it adds no new way for the method to fail, and a missing session key still throws before the state is read. The existing test that expects `false` from `CheckForPrerequisites` and the test that checks `AppNamesString` are therefore unaffected. No caller has to change, and no public name is renamed.

Tests should pin down the name mapping for every member, including `Unknown`, and that an undefined value such as `(SessionConnectState)42` maps to "Unknown". They should check that asking for a session id that does not exist returns `Unknown` without throwing. They should also check that after the refresh method runs, `CurrentSessionState` equals the enum cast to `int`. On an interactive test host, `IsSessionActive` should agree with a refresh that returns `Active`.

@@ -4,6 +4,8 @@
  * from protocol detection, then decides whether CQI may run. LogSessionInformation, the seamless
  * checks and mICASessionType read those properties, so they must run after it to report anything
  * useful. GetSessionProtocol asks the Terminal Services API first and falls back to the WF API.
+ * The connection state of the session (active, disconnected, idle and so on) is also read from the
+ * Terminal Services API, by CheckForPrerequisites and on demand through RefreshSessionState.
  * The remaining methods handle the CSV data file, including renaming it by size and pruning
  * renamed copies, as well as notification logging and version parsing.
  */
@@ -43,8 +45,14 @@
         
         public static Version ClientVersion { get; private set; }
 
-        // 0 for Active, otherwise Inactive.
+        // 0 for Active, otherwise Inactive. Holds the WTS_CONNECTSTATE_CLASS number of ConnectState,
+        // set by CheckForPrerequisites and RefreshSessionState; it stays 0 until one of them runs.
         public static int CurrentSessionState { get; private set; }
+        /// <summary>
+        /// Connection state of the session as reported by the Terminal Services API. It is Unknown
+        /// until CheckForPrerequisites or RefreshSessionState has run, or when the query fails.
+        /// </summary>
+        public static SessionConnectState ConnectState { get; private set; } = SessionConnectState.Unknown;
         /// <summary>
         /// Names from the session's AppName value, null when that value is absent; a non-blank
         /// first entry makes the session seamless.
@@ -93,6 +101,26 @@
         }
 
         /// <summary>
+        /// Values 0 to 9 line up with the Windows WTS_CONNECTSTATE_CLASS numbers, so the integer
+        /// returned for WTSConnectState can be cast to this enum; 99 marks a state that could not
+        /// be read.
+        /// </summary>
+        public enum SessionConnectState
+        {
+            Active,
+            Connected,
+            ConnectQuery,
+            Shadow,
+            Disconnected,
+            Idle,
+            Listen,
+            Reset,
+            Down,
+            Init,
+            Unknown = 99
+        }
+
+        /// <summary>
         /// Set by CheckForPrerequisites from GetSessionProtocol.
         /// </summary>
         public static WtsProtocolType ProtocolType { get; private set; }
@@ -191,6 +219,17 @@
         /// Evaluated again on each access, so every read repeats the native protocol query.
         /// </summary>
         public static bool IsICASession => GetSessionProtocol(getCurrentSessionId()) == WtsProtocolType.WTS_PROTOCOL_TYPE_ICA;
+
+        /// <summary>
+        /// Evaluated again on each access, so every read repeats the native connection state query.
+        /// </summary>
+        public static bool IsSessionActive => GetSessionConnectState(getCurrentSessionId()) == SessionConnectState.Active;
+
+        // WTS_INFO_CLASS value that asks WTSQuerySessionInformation for the connection state.
+        private const int WTSConnectStateInfoClass = 8;
+
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryWtsSessionInformation(IntPtr hServer, int sessionId, int wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         public static int getCurrentSessionId()
         {
@@ -262,6 +301,47 @@
             return ret;
         }
 
+        public static SessionConnectState GetSessionConnectState(int sessionId)
+        {
+            IntPtr retPtr = IntPtr.Zero;
+            uint ret_size = 0;
+
+            SessionConnectState ret = SessionConnectState.Unknown;
+            bool success;
+
+            try
+            {
+                // With a zero server handle the local server is queried; the buffer holds a single
+                // WTS_CONNECTSTATE_CLASS value, which is a 32-bit integer.
+                success = QueryWtsSessionInformation(IntPtr.Zero, sessionId, WTSConnectStateInfoClass, out retPtr, out ret_size);
+                // A failed call or a buffer shorter than an integer leaves ret as Unknown.
+                if (success == true && ret_size >= sizeof(int))
+                {
+                    int state = Marshal.ReadInt32(retPtr);
+                    // A number outside the known states also leaves ret as Unknown.
+                    if (Enum.IsDefined(typeof(SessionConnectState), state))
+                    {
+                        ret = (SessionConnectState)state;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure, such as a missing wtsapi32.dll, is logged and Unknown is returned.
+                Logger.TraceException(MethodBase.GetCurrentMethod().Name, "Error occurred while trying to determine session connection state.", ex, true, true);
+            }
+            finally
+            {
+                if (retPtr != IntPtr.Zero)
+                {
+                    Win32API.Wts32API.WTSFreeMemory(retPtr);
+                }
+            }
+            Logger.TraceExit("GetSessionConnectState");
+
+            return ret;
+        }
+
         public static string GetSessionProtocolName(WtsProtocolType sessionType)
         {
             // Values outside the four members, e.g. a cast 5, fall through every case and give an
@@ -279,6 +359,49 @@
                     returnStr = "RDP";
                     break;
                 case WtsProtocolType.WTS_PROTOCOL_TYPE_UNKNOWN:
+                    returnStr = "Unknown";
+                    break;
+            }
+            return returnStr;
+        }
+
+        public static string GetSessionConnectStateName(SessionConnectState state)
+        {
+            // Values outside the known members, e.g. a cast 42, give "Unknown".
+            String returnStr = "Unknown";
+            switch (state)
+            {
+                case SessionConnectState.Active:
+                    returnStr = "Active";
+                    break;
+                case SessionConnectState.Connected:
+                    returnStr = "Connected";
+                    break;
+                case SessionConnectState.ConnectQuery:
+                    returnStr = "Connect Query";
+                    break;
+                case SessionConnectState.Shadow:
+                    returnStr = "Shadow";
+                    break;
+                case SessionConnectState.Disconnected:
+                    returnStr = "Disconnected";
+                    break;
+                case SessionConnectState.Idle:
+                    returnStr = "Idle";
+                    break;
+                case SessionConnectState.Listen:
+                    returnStr = "Listen";
+                    break;
+                case SessionConnectState.Reset:
+                    returnStr = "Reset";
+                    break;
+                case SessionConnectState.Down:
+                    returnStr = "Down";
+                    break;
+                case SessionConnectState.Init:
+                    returnStr = "Init";
+                    break;
+                case SessionConnectState.Unknown:
                     returnStr = "Unknown";
                     break;
             }
@@ -366,6 +489,9 @@
                     PublishedName = (string)sessionKey.GetValue("PublishedName");
                 }
                 ProtocolType = GetSessionProtocol(SessionID);
+                // The connection state is recorded with the other session details, so it is
+                // available for logging even when a later check fails.
+                RefreshSessionState();
 
                 // Policy is checked after the session details are loaded, so a disabled policy
                 // still leaves them available for logging.
@@ -497,13 +623,27 @@
             return Registry.LocalMachine.OpenSubKey(keyPath);
         }
 
+        /// <summary>
+        /// Queries the connection state of the current process's session again and updates
+        /// ConnectState and CurrentSessionState together; returns the new state. The state can
+        /// change while the process runs, e.g. when the user disconnects and reconnects.
+        /// </summary>
+        public static SessionConnectState RefreshSessionState()
+        {
+            ConnectState = GetSessionConnectState(getCurrentSessionId());
+            CurrentSessionState = (int)ConnectState;
+            return ConnectState;
+        }
+
         // session details
         public static void LogSessionInformation()
         {
-            // Reads the statics set by CheckForPrerequisites; the session state is logged twice,
-            // first as the raw number and then as text.
+            // Reads the statics set by CheckForPrerequisites; the session state is logged three
+            // times, first as the raw number, then as Active or Inactive and then by the name of
+            // its connection state.
             Logger.TraceMsgNoSrc("Session ID: {0}, State: {1}", SessionID, CurrentSessionState);
             Logger.TraceMsgNoSrc("Session State: {0}", CurrentSessionState == 0 ? "Active" : "Inactive");
+            Logger.TraceMsgNoSrc("Session Connect State: {0}", GetSessionConnectStateName(ConnectState));
             Logger.TraceMsgNoSrc("Session Protocol: {0}", GetSessionProtocolName(Utility.ProtocolType));
             // App names, session type and published name are logged only for ICA sessions.
             if (Utility.ProtocolType == Utility.WtsProtocolType.WTS_PROTOCOL_TYPE_ICA)
